At startup, every view model that is not one of the shared singletons should get a `ViewModelProvider`. Today the scan decides which types are singletons by simple class name only. A view model in another scanned assembly that happens to be called `LoginViewModel` or `MainViewModel` is therefore silently skipped and cannot be reached through its provider.

Such a view model should get its provider like any other, while the real singletons still get none. Declaring a view model as a singleton should also no longer depend on a separately typed name that can be forgotten or misspelled.

The container setup sorts view models into two groups. Some are registered directly with `SingleInstance()`, and the rest are picked up by a reflection scan that registers a `ViewModelProvider<>` closed over each type. The only link between the two groups is `lstSingle`, a `List<string>` of simple class names. The scan tests `!lstSingle.Contains(type.Name)`, so it does not ask whether this type was registered as a singleton. It asks whether some type with this name was.

Those questions have the same answer only while class names are unique across everything scanned. The loop walks `assembly.GetTypes()` for each assembly it is given, and the set probably includes assemblies loaded from configuration as well as the main one. Names such as `MainViewModel`, `LoginViewModel`, `FileListViewModel` and `SetParameterViewModel` are generic enough that a second assembly could easily have its own. Nothing in the language or in the container objects to that, because the namespaces differ.

Take a second assembly with its own `LoginViewModel` deriving from `BaseViewModel`. Under the present lines `IsAssignableFrom` is true, but `lstSingle` holds "LoginViewModel", so the condition is false and the body is skipped. The type gets no provider, and it gets no direct registration either, since `builder.RegisterType<LoginViewModel>()` refers to the main program's class. Nothing fails at this point. The gap appears later, when something asks for that provider and finds nothing registered, probably as a null far from the cause.

With types compared instead of names, the same input goes the other way. The set holds the `Type` object of the main program's `LoginViewModel`, the other class is a different `Type`, `Contains` returns false, and the name contains "ViewModel", so `ViewModelProvider<>` is closed over it and registered. The main program's own `LoginViewModel` is still found in the set and still gets no provider. That is exactly the split the two groups are meant to have.

The second weakness is how the list is filled. Each singleton line does two things side by side: it registers the type, then adds a string literal that has to match the class name. If the literal is misspelled, or the second statement is left off a new line, the view model ends up with both a singleton registration and a provider. Renaming a class without touching its string has the same effect. The compiler cannot help, because the string has no tie to the type parameter next to it.

So I want the registration and the bookkeeping to come from one type argument. A small private generic method, `RegisterSingle<TViewModel>`, calls `builder.RegisterType<TViewModel>().SingleInstance()` and adds `typeof(TViewModel)` to a `HashSet<Type>`. The sixteen singleton lines then name their class once each. They keep their order and the same Autofac call with the same lifetime, so what the container holds for those types is what it holds now.

I considered keeping strings and storing full names. That would fix the collision, but the literals would be longer and easier to get wrong, and two assemblies can in principle share even a full name. Using `typeof(X).Name` or `nameof` would cure the misspelling and leave the collision. The type itself is the thing being registered, so it is the right key, and a hash set gives the membership test directly.

Another route would be to drop the bookkeeping and ask the container whether a type is already registered. That does not fit here, because the scan runs against the `ContainerBuilder`, before anything is built. It would also change the result for `EmptyWindowViewModel`, which is registered without `SingleInstance()` and deliberately left out of the list, so that if it is a `BaseViewModel` it gets a provider too. It stays a plain `RegisterType` call, and its comment only needs to refer to the new method in place of the old list.

The scan condition itself is worth tidying as I touch it, since it currently spreads over two nested `if` statements. The inner one tests `EndsWith("ViewModel") || Contains("ViewModel")`, where the second half already covers the first, so a single `Contains` gives the same answer for every name. I move the whole decision into `NeedsProvider`, which leaves the loop with one question and the provider registration, and gives the type comparison a place for its explanation.

One name comparison stays on purpose. The scan excludes anything called `BaseViewModel`, and I keep that as a name test. If another assembly declares its own `BaseViewModel` on top of this one, it is most likely a common base and not a screen, and it gets no provider today. Comparing it by type would start registering a provider for it, which nobody needs and which could fail if `ViewModelProvider<>` puts constraints on its argument. I still have to check those constraints, but leaving this test alone means the question does not arise for base classes.

Type identity carries one assumption that strings did not: the singleton's `Type` seen in the scan must be the same object as the one from `typeof`. That holds when an assembly is loaded once. If a second copy of the main assembly were loaded in another context, its types would differ, but its own `BaseViewModel` would probably differ as well, and `IsAssignableFrom` would reject them before the set is consulted. I see no new exposure there in ordinary use.

Order matters as well. The set has to be complete before the scan reads it, and it is, because all the `RegisterSingle` calls come earlier in the same method than the loop. The field is created by its initializer, which C# runs before any constructor body, so it exists even when configuration is triggered from the constructor. The field carries no access modifier today, which makes it private, so renaming it to `singleTypes` cannot reach code outside the class.

The visible difference is therefore narrow. A view model deriving from `BaseViewModel` whose simple name matches a singleton but which is a different class now has a provider in the container. It is held as a single instance like every other provider. View models with unique names see no difference, and neither do the singletons or types whose name lacks "ViewModel".

A test should pin the outcome in the built container and not the helper methods. With a scanned test assembly containing its own `LoginViewModel` derived from `BaseViewModel`, the provider for that type should be registered, the provider for the program's `LoginViewModel` should not, and two resolutions of the program's `LoginViewModel` should return the same object. It should also confirm that a class named `BaseViewModel` in the test assembly still gets no provider. The first check fails under the present name comparison, while the others guard behaviour that has to survive.

@@ -60,11 +60,11 @@
         }
 
         /// <summary>
-        /// Simple names of the view models registered as single instances in Configure; the
-        /// reflection scan skips these names, so each singleton registration needs its name added
-        /// here or it also gets a provider.
-        /// </summary>
-        List<string> lstSingle = new List<string>();
+        /// View model types registered as single instances in Configure. RegisterSingle fills the
+        /// set, and the reflection scan skips exactly these types, so a view model in another
+        /// assembly that only shares a simple name with one of them still gets its provider.
+        /// </summary>
+        private readonly HashSet<Type> singleTypes = new HashSet<Type>();
         /// <summary>
         /// Passing true lets the bootstrapper hook the running Application. Initialize runs
         /// SelectAssemblies and Configure, so the container exists before
@@ -131,6 +131,16 @@
             // Lets Caliburn fill settable properties of objects it did not create, using the same
             // container.
             this.Container.InjectProperties(instance);
+        }
+
+        /// <summary>
+        /// Registers a view model as a single instance and records its type, so the scan in
+        /// Configure does not give it a provider as well. Must be called before that scan.
+        /// </summary>
+        private void RegisterSingle<TViewModel>(ContainerBuilder builder) where TViewModel : class
+        {
+            builder.RegisterType<TViewModel>().SingleInstance();
+            this.singleTypes.Add(typeof(TViewModel));
         }
 
         protected override void Configure()
@@ -223,25 +233,25 @@
             builder.Register(c => new FileVerification.WPFBase.Word.PdfOperate()).As<FileVerification.Business.Interface.IPdfOperate>().InstancePerLifetimeScope();
             
             // These view models keep one instance, and so their state, for the whole run.
-            builder.RegisterType<CreateFileViewModel>().SingleInstance(); lstSingle.Add("CreateFileViewModel");
-            builder.RegisterType<PDFPreviewViewModel>().SingleInstance(); lstSingle.Add("PDFPreviewViewModel");
-            builder.RegisterType<ExportPDFViewModel>().SingleInstance(); lstSingle.Add("ExportPDFViewModel");
-            builder.RegisterType<BillFileCheckInfoViewModel>().SingleInstance(); lstSingle.Add("BillFileCheckInfoViewModel");
-            builder.RegisterType<MainViewModel>().SingleInstance(); lstSingle.Add("MainViewModel");
-            builder.RegisterType<WordEditViewModel>().SingleInstance();  lstSingle.Add("WordEditViewModel");
-            builder.RegisterType<AttachmentFileUploadViewModel>().SingleInstance(); lstSingle.Add("AttachmentFileUploadViewModel");
-            builder.RegisterType<CheckAndVerifyFileViewModel>().SingleInstance(); lstSingle.Add("CheckAndVerifyFileViewModel");
-            builder.RegisterType<SetParameterViewModel>().SingleInstance(); lstSingle.Add("SetParameterViewModel");
-            builder.RegisterType<GenerateTenderFileViewModel>().SingleInstance(); lstSingle.Add("GenerateTenderFileViewModel");
-            builder.RegisterType<BillDataFilePreviewViewModel>().SingleInstance(); lstSingle.Add("BillDataFilePreviewViewModel");
-            builder.RegisterType<WordTextEditViewModel>().SingleInstance(); lstSingle.Add("WordTextEditViewModel");
-            builder.RegisterType<WordEvaluateTableViewModel>().SingleInstance(); lstSingle.Add("WordEvaluateTableViewModel");
-            // Registered per dependency and not listed in lstSingle, so if it is a BaseViewModel
-            // it also gets a provider in the scan below.
+            this.RegisterSingle<CreateFileViewModel>(builder);
+            this.RegisterSingle<PDFPreviewViewModel>(builder);
+            this.RegisterSingle<ExportPDFViewModel>(builder);
+            this.RegisterSingle<BillFileCheckInfoViewModel>(builder);
+            this.RegisterSingle<MainViewModel>(builder);
+            this.RegisterSingle<WordEditViewModel>(builder);
+            this.RegisterSingle<AttachmentFileUploadViewModel>(builder);
+            this.RegisterSingle<CheckAndVerifyFileViewModel>(builder);
+            this.RegisterSingle<SetParameterViewModel>(builder);
+            this.RegisterSingle<GenerateTenderFileViewModel>(builder);
+            this.RegisterSingle<BillDataFilePreviewViewModel>(builder);
+            this.RegisterSingle<WordTextEditViewModel>(builder);
+            this.RegisterSingle<WordEvaluateTableViewModel>(builder);
+            // Registered per dependency and not through RegisterSingle, so if it is a
+            // BaseViewModel it also gets a provider in the scan below.
             builder.RegisterType<EmptyWindowViewModel>();
-            builder.RegisterType<GtZbInfoViewModel>().SingleInstance(); lstSingle.Add("GtZbInfoViewModel");
-            builder.RegisterType<LoginViewModel>().SingleInstance(); lstSingle.Add("LoginViewModel");
-            builder.RegisterType<FileListViewModel>().SingleInstance(); lstSingle.Add("FileListViewModel");
+            this.RegisterSingle<GtZbInfoViewModel>(builder);
+            this.RegisterSingle<LoginViewModel>(builder);
+            this.RegisterSingle<FileListViewModel>(builder);
 
             // AssemblySource.Instance already holds the assemblies from SelectAssemblies,
             // including those loaded from the AssemblyFiles setting.
@@ -249,26 +259,37 @@
             {
                 foreach (var type in assembly.GetTypes())
                 {
-                    // Matching is by simple name only, so a type elsewhere with the same name as a
-                    // listed singleton is skipped too. The BaseViewModel type itself is left out.
-                    if (typeof(FileVerification.WPF.ViewModelBase.BaseViewModel).IsAssignableFrom(type) && !lstSingle.Contains(type.Name) && type.Name != "BaseViewModel")
+                    if (this.NeedsProvider(type))
                     {
-                        // The Contains test alone decides this, since any name ending in
-                        // "ViewModel" also contains it.
-                        if (type.Name.EndsWith("ViewModel") || type.Name.Contains("ViewModel"))
-                        {
-                            // Only the provider is registered, not the view model type itself, so
-                            // GetInstance returns null for such a view model. Code reaches it
-                            // through ViewModelProvider<T>.
-                            var providerType = typeof(ViewModelProvider<>).MakeGenericType(type);
-                            builder.RegisterType(providerType).SingleInstance();
-                        }
+                        // Only the provider is registered, not the view model type itself, so
+                        // GetInstance returns null for such a view model. Code reaches it
+                        // through ViewModelProvider<T>.
+                        var providerType = typeof(ViewModelProvider<>).MakeGenericType(type);
+                        builder.RegisterType(providerType).SingleInstance();
                     }
                 }
             }
             // All registrations must happen before Build; the container cannot take more
             // afterwards.
             this.Container = builder.Build();
+        }
+
+        /// <summary>
+        /// Tells whether the scan in Configure registers a ViewModelProvider&lt;T&gt; for the type.
+        /// </summary>
+        private bool NeedsProvider(Type type)
+        {
+            // A class named BaseViewModel is taken as a common base and not as a view model of its
+            // own, so it is left out in whichever assembly it is declared.
+            if (!typeof(FileVerification.WPF.ViewModelBase.BaseViewModel).IsAssignableFrom(type) || type.Name == "BaseViewModel")
+                return false;
+
+            // Compared by type and not by name: a different class that is also called, say,
+            // LoginViewModel is not the registered singleton and needs its own provider.
+            if (this.singleTypes.Contains(type))
+                return false;
+
+            return type.Name.Contains("ViewModel");
         }
 
         protected override IEnumerable<Assembly> SelectAssemblies()
